The free-place search for room objects always begins at the lowest place, so a caller needing several places, or one above a certain index, must disguise earlier places as held. Let callers say where the search begins, while existing searches keep their answers.

FirstFree runs its loop from place 0 every time and returns the first index for which isHeld answers false. That suits a caller that wants one place and takes it at once. It does not suit a caller that wants to look further: asking again gives the same answer until that place is really held. The only way round is to wrap isHeld so that it lies about the places already seen. The cause is simply the fixed starting index in the loop.

I make the starting index an optional parameter, start, defaulting to 0. Callers today pass only the held test, both to ask whether the list is full and to choose a place, and both keep compiling and scanning from 0. A separate method returning all free places would also work, but it would have to ask about every place, whereas this scan stops at the first unheld one. With a start, a caller can walk on from the last answer plus one and still ask only as far as it needs.

Suppose places 0, 1 and 3 are held. The present scan gives 2, and gives 2 again however often it is asked. With the parameter, leaving start out still gives 2, while a start of 3 gives 4. If the last answer was 39, the next start is 40, which equals PlaceCount. I accept that value and return null without calling isHeld, so the walk ends without a special case. A negative start or one above PlaceCount is a mistake in the caller and throws ArgumentOutOfRangeException; otherwise a negative one would pass an impossible index to isHeld.

The summary and the closing comment both speak of every place being held, which is only right for a scan from 0, so their wording has to follow. A test should pin the default answer, a start on a held place, a start on a free place, 40 giving null with no call to isHeld, and the throws for -1 and 41.

@@ -12,18 +12,27 @@
 	/// <summary>The number of places.</summary>
 	public const int PlaceCount = 40;
 	/// <summary>
-	/// The lowest unheld place, the game's own pick (<c>$88ED</c> <c>E88C</c> <c>E8BD</c>): the scan puts the index once free, <c>null</c> where every place is held.
+	/// The lowest unheld place at or after <paramref name="start"/>; from place 0 this is the game's own pick (<c>$88ED</c> <c>E88C</c> <c>E8BD</c>): the scan puts the index once free, <c>null</c> where every place it tries is held.
 	/// </summary>
-	internal static int? FirstFree(Func<int, bool> isHeld) {
+	/// <param name="isHeld">Tells whether a place is held.</param>
+	/// <param name="start">
+	/// The first place to try, from 0 to <see cref="PlaceCount"/>. <see cref="PlaceCount"/> itself leaves nothing to try, so a walk over the free places can always go on from the last answer plus one.
+	/// </param>
+	internal static int? FirstFree(Func<int, bool> isHeld, int start = 0) {
+		// PlaceCount is let through on purpose: it is the start that follows the last place.
+		if(start < 0 || start > PlaceCount) {
+			throw new ArgumentOutOfRangeException(nameof(start), start, "The start must lie between 0 and the number of places.");
+		}
 		// Checked before any place is tried.
 		Ensure.NotNull(isHeld, nameof(isHeld));
 		// Places are tried in ascending order and the scan stops at the first unheld one, so
 		// isHeld is not called past it. Example: with places 0 and 1 held, the answer is 2, and
 		// places 3 to 39 are never asked.
-		for(int place = 0; place < PlaceCount; place++) {
+		for(int place = start; place < PlaceCount; place++) {
 			if(!isHeld(place)) return place;
 		}
-		// When all forty places are held, no place is returned rather than an index past the end.
+		// When every place from start on is held (all forty for a start of 0), no place is
+		// returned rather than an index past the end.
 		return null;
 	}
 
